The cable reports NZ_DIAG_P145, NZ_DIAG_P145_PAIR and NZ_DIAG_P148 list what is in the drawing but never say what is wrong with it. A reserve that cannot be found prints the same dash as no reserve, an object that is not a polyline prints as 0 m, and a line that lies in no trench is not mentioned in the trench report. Each of the three should end with a counted list of such problems, each naming the object concerned, and should state a count of zero when there are none. The existing rows must stay as they are.

The three cable reports are plain listings. Each loops over lines or trenches, writes one row per object, and stops. That is enough to look something up, but somebody opens a diagnostic file because a drawing misbehaves, and here the suspicious cases are either folded into ordinary-looking rows or left out altogether. The code already meets these cases and picks a fallback for each; it just does not tell the reader that it did.

The pair report shows this most clearly. The reserve is null when ReserveId is null, and it is also null when ReserveId is set but no line in the list has that id. Both print "reserve -". The first is a normal state and the second is a broken reference, and the row cannot tell them apart. An empty "together in:" is just as ambiguous: the two lines may run in separate trenches, or one of them may not be in any trench, in which case nothing has been compared.

In the trench report a member that matches no line falls back to its handle. A matched line whose Name is null would print its handle too, so a bare handle is only a hint. The opposite case is worse: the loop runs over trenches, so a line that belongs to none of them never appears in a row. The only trace is the line count in the first row, and comparing that with the names by eye is not realistic on a large drawing.

The length report has two silent substitutes. An object that is not a Polyline gets length 0, exactly like a polyline with no extent. And when MetersPerUnit is null the factor becomes 1.0, so the numbers are raw drawing units with an "m" after them. The ends use "-" as the third argument of TerminalText, which is probably the text returned when there is no terminal; I still have to check that no real terminal can carry that text.

I could mark these cases inside the rows, for instance with a different word in place of the dash. I decide against it, because it changes text that someone may already search or compare between runs, and it gives an unlaid line no place at all, since it has no row. A section at the end leaves every current row alone, puts the problems together, and can hold findings about objects the main loop never visits.

The section starts with a blank line and "findings: " followed by the count, then one line per finding prefixed with "! ". I write the count even when it is zero. Otherwise a clean drawing and a report with no checking would look the same, and the reader would be left guessing again. One small shared helper writes this, so the three reports cannot drift apart in form. It sits next to WriteDiagReport, because both serve the same files.

For trenches I collect all member ids into a HashSet of ObjectId once and test each line against it. The findings are a trench with no length, a trench with no members, a member that is not among the cable lines, and a line that lies in no trench. Take a trench T1 with handle 2A3 and length 40, holding L1 and an unmatched id 1F0, in a drawing that also has L2 with handle 1B7. Today its row reads "2A3 T1: 40 m; L1, 1F0" and L2 is absent. The row stays, and the end reads "findings: 2", with "! 2A3 T1: member 1F0 is not among the cable lines" and "! 1B7 L2: lies in no trench".

In the pair report a line with a null ReserveId gives no finding, since having no reserve is legitimate. A set but unmatched id is reported with its handle, which is what someone needs to look for the object. A line that is its own reserve is reported as such, because its row would otherwise list every trench it lies in as shared. For a genuine pair I report whichever side is in no trench. If two lines name each other and one is unlaid, both lines get a finding; I accept that, because each finding stands beside its own row.

I deliberately do not report a reserve that fails to point back, nor a pair that shares a trench. Whether the reserve link is meant to be mutual is a rule that probably lives elsewhere, and guessing it would fill the section with false alarms. The shared trenches are already printed plainly in the row, and whether sharing is allowed is for the engineer to judge.

For lengths I keep the object in a variable so that "not a polyline" and "zero length" become separate findings while the printed number is computed as before. With MetersPerUnit null and a polyline 250 units long, the row says "250 m" today and still will, but the findings open with "! meters per unit is not set, lengths are in drawing units". That one is added once, ahead of the loop, because it concerns the whole report rather than a single line. The two end texts are read once each, in the same order, and used both for the row and for the check.

The order of findings should be stable so that two runs can be compared. Those from the main loops follow the row order, and unlaid lines are sorted by name with the same natural comparer the other reports use. The list types need System.Collections.Generic, and the comment above the class should mention the closing section. The drawing is still only read, and the file names do not change.

A test should pin down that the rows before the blank line are identical to today's, that a clean drawing ends in "findings: 0", and that each condition yields exactly its own line. The cases most worth having are a null reserve against an unmatched one, and a non-polyline against a polyline of zero length, since those are the pairs the present output merges. Anything that reads these files by machine would have to tolerate the extra closing section; they are diagnostics overwritten on every run, so that is probably nobody, but it is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,12 +10,23 @@
 {
     // Diagnostic reports of Commands.DiagScanCommands.cs. Each writes a UTF-8 text file (with BOM) to the
     // diagnostics folder of the environment, or the temp folder, and overwrites it on every run.
+    // The cable reports (NZ_DIAG_P145, NZ_DIAG_P145_PAIR, NZ_DIAG_P148) end with the findings: what looks wrong
+    // in the drawing, counted, one per line. The count is written even when it is zero.
     public partial class Commands
     {
         private static void WriteDiagReport(string fileName, StringBuilder report)
         {
             var dir = Environment.GetEnvironmentVariable(StringTable.GetString2088());
             File.WriteAllText(Path.Combine(string.IsNullOrEmpty(dir) ? Path.GetTempPath() : dir, fileName), report.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>Closes a report with the number of findings and the findings themselves.</summary>
+        private static void AppendDiagFindings(StringBuilder report, List<string> findings)
+        {
+            report.AppendLine();
+            report.AppendLine($"findings: {findings.Count}");
+            foreach (var finding in findings)
+                report.AppendLine("! " + finding);
         }
 
         private sealed partial class DelegateCache
@@ -43,9 +55,22 @@
                     var lines = CableLayout.AllLines(db, tr);
                     var trenches = CableLayout.AllTrenches(db, tr, s);
                     sb.AppendLine($"trenches: {trenches.Count}, lines: {lines.Count}");
+                    var findings = new List<string>();
+                    var laid = new HashSet<ObjectId>(trenches.SelectMany(t => t.Members));
                     foreach (var t in trenches.OrderBy(t => t.Id.Handle.Value))
+                    {
                         sb.AppendLine($"{t.Id.Handle} {t.Name}: {t.LengthM:0.#} m; "
                             + string.Join(", ", t.Members.Select(m => lines.FirstOrDefault(l => l.Id == m)?.Name ?? m.Handle.ToString())));
+                        if (t.LengthM <= 0)
+                            findings.Add($"{t.Id.Handle} {t.Name}: has no length");
+                        if (!t.Members.Any())
+                            findings.Add($"{t.Id.Handle} {t.Name}: no line is laid in it");
+                        foreach (var m in t.Members.Where(m => lines.All(l => l.Id != m)))
+                            findings.Add($"{t.Id.Handle} {t.Name}: member {m.Handle} is not among the cable lines");
+                    }
+                    foreach (var l in lines.Where(l => !laid.Contains(l.Id)).OrderBy(l => l.Name, Ixdavel.Core.Spec.NaturalComparer.Instance))
+                        findings.Add($"{l.Id.Handle} {l.Name}: lies in no trench");
+                    AppendDiagFindings(sb, findings);
                     tr.Commit();
                 }
                 WriteDiagReport("nz-diag-p145.txt", sb);
@@ -61,13 +86,31 @@
                 {
                     var lines = CableLayout.AllLines(db, tr);
                     var trenches = CableLayout.AllTrenches(db, tr, s);
+                    var findings = new List<string>();
+                    var laid = new HashSet<ObjectId>(trenches.SelectMany(t => t.Members));
                     foreach (var l in lines.OrderBy(l => l.Name, Ixdavel.Core.Spec.NaturalComparer.Instance))
                     {
                         var reserve = l.ReserveId.IsNull ? null : lines.FirstOrDefault(x => x.Id == l.ReserveId);
                         var shared = reserve == null ? Enumerable.Empty<string>()
                             : trenches.Where(t => t.Members.Contains(l.Id) && t.Members.Contains(reserve.Id)).Select(t => t.Name);
                         sb.AppendLine($"{l.Id.Handle} {l.Name}: reserve {(reserve?.Name ?? "-")}; together in: {string.Join(", ", shared)}");
+
+                        if (l.ReserveId.IsNull) continue;
+                        var title = $"{l.Id.Handle} {l.Name}";
+                        if (reserve == null)
+                            findings.Add($"{title}: reserve {l.ReserveId.Handle} is not among the cable lines");
+                        else if (reserve.Id == l.Id)
+                            findings.Add($"{title}: is set as its own reserve");
+                        else
+                        {
+                            // An empty "together in" says nothing about a line that has no trench.
+                            if (!laid.Contains(l.Id))
+                                findings.Add($"{title}: lies in no trench, not compared with reserve {reserve.Name}");
+                            if (!laid.Contains(reserve.Id))
+                                findings.Add($"{title}: reserve {reserve.Name} lies in no trench, not compared");
+                        }
                     }
+                    AppendDiagFindings(sb, findings);
                     tr.Commit();
                 }
                 WriteDiagReport("nz-diag-p145-pair.txt", sb);
@@ -78,15 +121,32 @@
             {
                 var db = Doc.Database;
                 var s = ProjectSettings.Load(db);
+                const string noTerminal = "-";
                 var mpu = s.MetersPerUnit ?? 1.0;
+                var findings = new List<string>();
+                if (s.MetersPerUnit == null)
+                    findings.Add("meters per unit is not set, lengths are in drawing units");
                 var sb = new StringBuilder();
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     foreach (var l in CableLayout.AllLines(db, tr).OrderBy(l => l.Name, Ixdavel.Core.Spec.NaturalComparer.Instance))
                     {
-                        var length = tr.GetObject(l.Id, OpenMode.ForRead) is Polyline pl ? pl.Length * mpu : 0;
-                        sb.AppendLine($"{l.Id.Handle} {l.Name}: {length:0.#} m, {CableLayout.TerminalText(tr, l.StartId, "-")} - {CableLayout.TerminalText(tr, l.EndId, "-")}");
+                        var pl = tr.GetObject(l.Id, OpenMode.ForRead) as Polyline;
+                        var length = pl == null ? 0 : pl.Length * mpu;
+                        var start = CableLayout.TerminalText(tr, l.StartId, noTerminal);
+                        var end = CableLayout.TerminalText(tr, l.EndId, noTerminal);
+                        sb.AppendLine($"{l.Id.Handle} {l.Name}: {length:0.#} m, {start} - {end}");
+
+                        if (pl == null)
+                            findings.Add($"{l.Id.Handle} {l.Name}: is not a polyline, its length is not measured");
+                        else if (length <= 0)
+                            findings.Add($"{l.Id.Handle} {l.Name}: has zero length");
+                        if (start == noTerminal)
+                            findings.Add($"{l.Id.Handle} {l.Name}: has no terminal at its start");
+                        if (end == noTerminal)
+                            findings.Add($"{l.Id.Handle} {l.Name}: has no terminal at its end");
                     }
+                    AppendDiagFindings(sb, findings);
                     tr.Commit();
                 }
                 WriteDiagReport("nz-diag-p148.txt", sb);
